SimpleString properties cannot be round-tripped by the form designer. The converter turns a SimpleString into text and back, but when the designer asks how to rebuild a value in generated code, it is turned away. So a SimpleString set in the property grid can't be written out as a plain constructor call. Convert that case too. The designer should get a description that recreates the value from its text through SimpleString's string constructor, and it should only be offered when that constructor is really there. Conversions to and from string must behave exactly as they do today.

The converter handles two directions today, and both go through plain strings. CanConvertFrom and ConvertFrom accept any string and wrap it in a new SimpleString. CanConvertTo and ConvertTo hand back value.ToString() when the target is String and the value is a SimpleString. Every other destination type goes to the base TypeConverter. In the standard library that base only knows about string. So a request for System.ComponentModel.Design.Serialization.InstanceDescriptor gets false from CanConvertTo, and ConvertTo throws NotSupportedException for it.

That is a real gap for a class whose parameterless constructor says it exists for the Visual Studio designer. InstanceDescriptor is how the designer's code serializer asks a type converter "what expression recreates this value?" When no descriptor comes back, the serializer cannot emit a simple constructor call for a SimpleString property. It has to fall back to something else or give up. The converter already knows the answer, because ConvertFrom builds every value with new SimpleString(string). The matching description is that same constructor, fed with the text the string conversion produces.

I add InstanceDescriptor as a third destination. CanConvertTo claims it, and ConvertTo returns new InstanceDescriptor(ctor, new object[] { value.ToString() }) when the value is a SimpleString. The constructor is looked up with typeof(SimpleString).GetConstructor(new Type[] { typeof(String) }) inside one small private static helper, so CanConvertTo and ConvertTo can't disagree. GetConstructor with only a type array finds public instance constructors. ConvertFrom calls that constructor from the same assembly, so it is probably public, but an internal constructor would be useless to generated code anyway. When the lookup returns null, CanConvertTo reports false for InstanceDescriptor and ConvertTo falls through to the base. That keeps today's behaviour instead of promising something the designer could not use.

Another option is to make SimpleString itself serializable so the designer stores it in resources. That touches another file, and resource blobs are worse than readable code for a one-string wrapper. I could also pass the constructor directly without reflection, but an InstanceDescriptor needs a MemberInfo, so reflection is the only way to hand it over. Keeping the argument as value.ToString() matters too. It makes the generated code carry exactly the text that the String conversion already shows in the property grid, so both paths agree on what a SimpleString "is" as text.

The ConvertTo body changes shape slightly. Today it is one if/else whose else returns the base result. With a branch that may decline when the constructor is missing, the InstanceDescriptor case sits in an else-if, and the base call moves to a single return after the chain. The String branch stays as it was, still returning value.ToString() first, so its result does not change. Its comment stays true: a null value, or any value that is not a SimpleString, still reaches the base converter for both String and InstanceDescriptor targets. I also widen the class summary so it no longer claims the converter only does string conversions.

Edge cases: the descriptor branch is guarded by value is SimpleString, like the String branch, so a null value never reaches value.ToString(). An empty SimpleString simply yields a descriptor with the argument array holding "". That mirrors ConvertFrom, which wraps the empty string without complaint. A null destinationType still throws from destinationType.Equals in both CanConvertTo and ConvertTo, exactly as now; I don't touch that. CanConvertFrom, ConvertFrom and IsValid don't change. The only new imports are System.ComponentModel.Design.Serialization for InstanceDescriptor, plus System.Reflection for ConstructorInfo.

Two examples. Take a SimpleString built from "Hello", whose ToString presumably gives "Hello". Today CanConvertTo(null, typeof(InstanceDescriptor)) is false, and ConvertTo(null, null, value, typeof(InstanceDescriptor)) throws from the base. After the change the first call is true. The second returns a descriptor whose MemberInfo is the SimpleString(string) constructor and whose arguments are the single string "Hello". Calling Invoke on that descriptor gives a new SimpleString built from "Hello". ConvertTo with typeof(String) on the same value gives "Hello" before and after.

Callers are unaffected. SimpleString is tied to this converter through its TypeConv attribute, and nothing about the attribute usage or the public surface changes; the helper is private. The parameterless constructor stays, which the designer needs to instantiate the converter. No stored format moves either. Values that were saved as strings are still read through ConvertFrom unchanged, and only code generation gains a new, readable form.

A test should check that CanConvertTo reports true for InstanceDescriptor. It should check that ConvertTo returns an InstanceDescriptor whose MemberInfo is a ConstructorInfo with one String parameter, and whose Arguments hold exactly value.ToString(). Invoke on the descriptor should give a SimpleString whose ToString matches the original, with one case for an empty string. It should also pin down that a null value with InstanceDescriptor as target still fails through the base converter. Conversions to and from String should still return the same results as before.

@@ -2,11 +2,15 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace UseFullness.Utils {
 
     /// <summary>
     /// A basic converter that allows conversions between <seealso cref="SimpleString"/> and <see cref="string"/> values.
+    /// It can also describe a <seealso cref="SimpleString"/> as an <see cref="InstanceDescriptor"/>, so that designers
+    /// can generate code that rebuilds the value through its string constructor.
     /// </summary>
     public class SimpleStringConverter : TypeConverter {
 
@@ -49,6 +53,10 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             if (destinationType.Equals(typeof(String)))
                 return true;
+            else if (destinationType.Equals(typeof(InstanceDescriptor)))
+                // Only claimed when SimpleString exposes a public constructor that takes a string,
+                // because that is what the descriptor points to.
+                return GetStringConstructor() != null;
             else
                 return base.CanConvertTo(context, destinationType);
         }
@@ -62,8 +70,16 @@
                 // falls through to the base converter.
                 return value.ToString();
             }
-            else
-                return base.ConvertTo(context, culture, value, destinationType);
+            else if (destinationType.Equals(typeof(InstanceDescriptor)) && value is SimpleString) {
+                // The designer rebuilds the value through the string constructor, fed with the same
+                // text that the string conversion above produces. Without such a constructor the
+                // request falls through to the base converter.
+                ConstructorInfo ctor = GetStringConstructor();
+                if (ctor != null)
+                    return new InstanceDescriptor(ctor, new object[] { value.ToString() });
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
@@ -79,5 +95,14 @@
             else
                 return base.IsValid(context, value);
         }
+
+        /// <summary>
+        /// Looks up the public constructor of <see cref="SimpleString"/> that takes a single
+        /// <see cref="string"/>. It is used to describe values for designer code generation.
+        /// Returns null when there is no such constructor.
+        /// </summary>
+        private static ConstructorInfo GetStringConstructor() {
+            return typeof(SimpleString).GetConstructor(new Type[] { typeof(String) });
+        }
     }
 }
